The market analysis tests set up the same fixtures by hand in several places. The futures benchmark is spelled out twice. The two opportunity-engine tests build their replay events differently: one inlines full event initialisers, the other uses a private local helper. Both derive quotes with a marked last source the same way. A change to how events or the benchmark are built would mean editing every copy and keeping them consistent. I want this setup shared once across the tests, with every assertion kept exactly as it is.

The file builds three kinds of fixture more than once. The futures benchmark, a FUT instrument with symbol CAC40, display symbol FCE, euros, Paris time, last 7,500 and quoted one second before Now, is written out in full in the scan test and again in the base-100 readout test. The only difference is that the scan test then flags it as a system instrument with a with-expression. Replay events for the opportunity engine are built two ways. The fail-closed test writes two complete `ReplayEvent` initialisers, one for the instrument and one for the quote. The trade-print test declares a local function `On` that builds the same shape of event, setting `Definition` only for instrument events. Finally, all three quotes sent to the engine come from `Live(stock, at, last).Quote` followed by a with-expression that sets `LastSource`.

The trouble is drift rather than behaviour. Both engine tests rely on the same rule: only instrument events carry a definition with default preferences, and every event gets an `AvailableAtUtc` and the stock's `StableKey`. The fail-closed test encodes that rule in its literal initialisers and the trade-print test encodes it in `On`. If the definition or the key were ever built differently, one test would silently follow the new shape and the other would not. The same applies to the benchmark: the scan test's assertion that the benchmark gets no row, and the readout test's benchmark-key plumbing, both assume one identical instrument.

I plan to lift these into three private static helpers on the class, next to `Stock` and `Live`. `Benchmark()` returns the live state of the futures benchmark, so the scan test becomes `Benchmark() with { IsSystemInstrument = true }` and the readout test becomes `Benchmark()`. `QuoteAt(instrument, at, last, source)` returns `Live(instrument, at, last).Quote! with { LastSource = source }`. `Post(engine, instrument, kind, at, quote, trade)` is the trade-print test's `On`, generalised to take the engine and the instrument, so both engine tests can call it.

I keep the helpers private. `Stock` and `Live` are internal because the audio cue tests call them as `MarketAnalysisTests.Live(MarketAnalysisTests.Stock("BNP"), Now, ...)`. Nothing outside needs the benchmark, the quote shortcut or the event poster, so making them internal would only widen the surface. `Stock` and `Live` keep their signatures and bodies, so those callers compile and get the same states.

I also considered keeping `On` as a local function and copying it into the fail-closed test. That would still leave two copies of the definition rule, which is the duplication I want to remove. Another option is a helper that returns a `ReplayEvent` instead of posting it. The fail-closed test does need one hand-built event, the quote with no `AvailableAtUtc` and no payload that must throw `InvalidDataException`. That event exists to prove a malformed event is refused, though, so building it through a helper that always sets `AvailableAtUtc` would defeat its purpose. It stays a literal initialiser. Every well-formed event goes through `Post`, which posts directly, matching what both tests do with each event.

Equivalence matters because this must not change what any assertion sees. The fail-closed test's instrument event today sets `Kind = Instrument`, `AvailableAtUtc = Now`, the stock key and the definition, and leaves `Quote` and `Trade` at their defaults. Through `Post` with no quote or trade, `Quote` and `Trade` are set explicitly to null, the same value an unset reference property has. `Definition` is built with `QuotePreferences.CreateDefault(stock.StableKey)` exactly as before. Its quote event today sets the quote and no definition. Through `Post` with kind `Quote`, the ternary yields a null definition, so the event carries the same data.

Here is one example under the new lines. `QuoteAt(stock, Now, 50m, QuoteLastSource.Synthetic)` calls `Live` with previous close 100, so the quote has last 50, bid 49.98, ask 50, open 101, timestamp Now, key equal to BNP's `StableKey`, and `LastSource` Synthetic. That matches what `Live(stock, Now, 50m).Quote with { LastSource = QuoteLastSource.Synthetic }` produces today. The snapshot at one second past Now should still be disconnected, report the blockers `session-unavailable` and `pair-missing` and the dash market, and hold one non-ready row with no signal id.

The trade-print test has the sharper expectation, and it must keep holding. It posts the instrument, an IbLast quote at 50, a trade print at 50.5, and an IbLast quote at 51 one second later, and expects the runtime last to be 50.5. With the new helpers the four events carry the same kinds, times, quotes and trade. The last quote is `QuoteAt(stock, Now.AddSeconds(1), 51m, QuoteLastSource.IbLast)`, timestamped Now plus one second exactly as before, so the asserted 50.5 still comes from the print.

A note on `Quote!`. The trade-print test's comment says `Live` always sets `Quote` and that the null-forgiving operator only satisfies the compiler. That explanation belongs where the operator now lives, so it moves onto `QuoteAt` and leaves the test body. The fail-closed test today omits the `!`. `QuoteAt` is written with it and returns a non-nullable `QuoteTick`, which the `quote` parameter of `Post` accepts as `QuoteTick?`.

For the benchmark, the scan test's comment says the benchmark takes part in the scan but gets no row of its own because it is flagged as a system instrument. That remains accurate because the flag is still applied at the call site with the same with-expression. The readout test uses the benchmark unflagged, as it does now. Both keep `Now.AddSeconds(-1)` and 7,500. The readout test therefore still sees a benchmark quoted one second ago, and its indicator keys still point at `benchmark.Instrument.StableKey`, which resolves to the same value.

Some things stay untouched. `Day` in the daily analysis test is used by that test alone and captures its `instrument`, so lifting it would add a parameter and buy nothing. The readout's `Point` local function is similarly local to one test. The indicator blocks in the scan and readout tests look alike but differ in anchor id, points and values, so merging them would hide what each test asserts.

Each helper gets a summary comment in the style of `Stock` and `Live`, stating the fixed values a reader needs in order to follow the assertions. For the benchmark these are the one-second age and the 7,500 last. For `Post` it is the rule that only instrument events carry the definition. The existing comments stay at their call sites: the synthetic-last remark before the first quote in the fail-closed test, and the remark about the broker's Last not being kept before the final quote in the trade-print test.

No assertion is added, dropped or loosened. The test names and the `Fact` attributes stay as they are, and every expected value (2, 1, 0.5, 100, 0.8, 1.25, 50.5, the blocker codes and the reason texts) remains where it was. The change is purely in how fixtures are built, so the suite should pass exactly as before, with one definition of each fixture to change from now on.

@@ -45,13 +45,39 @@
         }
     };
 
+    /// <summary>
+    /// The futures benchmark, FCE in euros on Paris time, quoted one second before Now with a last
+    /// of 7,500.
+    /// </summary>
+    private static InstrumentRuntimeState Benchmark() =>
+        Live(new() { SecurityType = "FUT", Symbol = "CAC40", DisplaySymbol = "FCE", Currency = "EUR", TimeZoneId = "Europe/Paris" },
+            Now.AddSeconds(-1), 7_500m);
+
+    /// <summary>
+    /// The quote of a live state at the given time and last, with its last marked as coming from
+    /// the given source. Live always sets Quote, so the null-forgiving operator only satisfies the
+    /// compiler.
+    /// </summary>
+    private static QuoteTick QuoteAt(ResolvedInstrument instrument, DateTimeOffset at, decimal last, QuoteLastSource source) =>
+        Live(instrument, at, last).Quote! with { LastSource = source };
+
+    /// <summary>
+    /// Posts one replay event for the instrument, available at the given time. Only instrument
+    /// events carry the definition, with default preferences.
+    /// </summary>
+    private static void Post(MarketOpportunityEngine engine, ResolvedInstrument instrument, ReplayEventKind kind, DateTimeOffset at,
+        QuoteTick? quote = null, TradePrint? trade = null) => engine.OnEvent(new ReplayEvent
+    {
+        Kind = kind, AvailableAtUtc = at, InstrumentKey = instrument.StableKey, Quote = quote, Trade = trade,
+        Definition = kind == ReplayEventKind.Instrument ? new(instrument, QuotePreferences.CreateDefault(instrument.StableKey)) : null
+    });
+
     [Fact]
     public void Scan_ranks_fresh_rows_flags_stale_ones_and_measures_breadth_and_sectors()
     {
         // Flagged as a system instrument, the benchmark takes part in the scan but gets no row of
         // its own.
-        var benchmark = Live(new() { SecurityType = "FUT", Symbol = "CAC40", DisplaySymbol = "FCE", Currency = "EUR", TimeZoneId = "Europe/Paris" },
-            Now.AddSeconds(-1), 7_500m) with { IsSystemInstrument = true };
+        var benchmark = Benchmark() with { IsSystemInstrument = true };
         // Source 101 against benchmark 100 on a base-100 scale. Both stocks share these
         // indicators.
         var indicators = new InstrumentRuntimeIndicators
@@ -119,8 +145,7 @@
     [Fact]
     public void Base100_readout_reports_the_last_common_minute_and_exports_it_only_when_consistent()
     {
-        var benchmark = Live(new() { SecurityType = "FUT", Symbol = "CAC40", DisplaySymbol = "FCE", Currency = "EUR", TimeZoneId = "Europe/Paris" },
-            Now.AddSeconds(-1), 7_500m);
+        var benchmark = Benchmark();
         var source = Live(Stock("BNP"), Now.AddSeconds(-1), 102m);
         RelativeStrengthPoint Point(int minutesAgo, decimal sourceBase100, decimal benchmarkBase100) => new()
         {
@@ -170,17 +195,9 @@
         // accepting it.
         Assert.Throws<InvalidDataException>(() => engine.OnEvent(new ReplayEvent { Kind = ReplayEventKind.Quote, InstrumentKey = stock.StableKey }));
 
-        engine.OnEvent(new ReplayEvent
-        {
-            Kind = ReplayEventKind.Instrument, AvailableAtUtc = Now, InstrumentKey = stock.StableKey,
-            Definition = new(stock, QuotePreferences.CreateDefault(stock.StableKey))
-        });
+        Post(engine, stock, ReplayEventKind.Instrument, Now);
         // The quote is marked as a synthetic last, not a broker or trade price.
-        engine.OnEvent(new ReplayEvent
-        {
-            Kind = ReplayEventKind.Quote, AvailableAtUtc = Now, InstrumentKey = stock.StableKey,
-            Quote = Live(stock, Now, 50m).Quote with { LastSource = QuoteLastSource.Synthetic }
-        });
+        Post(engine, stock, ReplayEventKind.Quote, Now, QuoteAt(stock, Now, 50m, QuoteLastSource.Synthetic));
         // No session state and no benchmark pair have reached the engine, so the snapshot reports
         // itself disconnected, with both blockers and a dash as the market.
         var snapshot = engine.Snapshot(Now.AddSeconds(1));
@@ -202,22 +219,14 @@
     {
         var engine = new MarketOpportunityEngine();
         var stock = Stock("BNP");
-        // Posts one replay event for the stock, and only instrument events carry the definition
-        // with default preferences.
-        void On(ReplayEventKind kind, DateTimeOffset at, QuoteTick? quote = null, TradePrint? trade = null) => engine.OnEvent(new ReplayEvent
-        {
-            Kind = kind, AvailableAtUtc = at, InstrumentKey = stock.StableKey, Quote = quote, Trade = trade,
-            Definition = kind == ReplayEventKind.Instrument ? new(stock, QuotePreferences.CreateDefault(stock.StableKey)) : null
-        });
-        On(ReplayEventKind.Instrument, Now);
-        // Live always sets Quote, so the null-forgiving operator only satisfies the compiler.
-        On(ReplayEventKind.Quote, Now, Live(stock, Now, 50m).Quote! with { LastSource = QuoteLastSource.IbLast });
-        On(ReplayEventKind.TradePrint, Now, trade: new TradePrint
+        Post(engine, stock, ReplayEventKind.Instrument, Now);
+        Post(engine, stock, ReplayEventKind.Quote, Now, QuoteAt(stock, Now, 50m, QuoteLastSource.IbLast));
+        Post(engine, stock, ReplayEventKind.TradePrint, Now, trade: new TradePrint
         {
             InstrumentKey = stock.StableKey, TimestampUtc = Now, Price = 50.5m, Size = 10, Source = MarketTradeSource.Last
         });
         // The broker's own Last is not kept; the print's stays through the next quote.
-        On(ReplayEventKind.Quote, Now.AddSeconds(1), Live(stock, Now.AddSeconds(1), 51m).Quote! with { LastSource = QuoteLastSource.IbLast });
+        Post(engine, stock, ReplayEventKind.Quote, Now.AddSeconds(1), QuoteAt(stock, Now.AddSeconds(1), 51m, QuoteLastSource.IbLast));
 
         // The runtime last is 50.5 from the print, not the 51 of the later IbLast quote.
         Assert.Equal(50.5m, Assert.Single(engine.Snapshot(Now.AddSeconds(1)).Instruments).Quote!.Last);
